A ticket's bet amounts are cleared as soon as the page has been drawn, before the print job is known to have succeeded. If the job then fails while it is being finished, the error is logged but the amounts are already zero, so printing again gives a ticket with no bets on it. The bets should be cleared only when the ticket's print job completes. After any failed job they should keep their values so the same ticket can be printed again. A successful print must still leave every bet at zero when the call returns.

The PrintPage handler in PrintDirectly ends by calling ResetCardPoints, right after it logs the ticket preview. At that moment the page has been drawn onto the Graphics object, but printDoc.Print() has not returned. The print system still has to close the page and the document, and either step can throw, for instance when the spooler rejects the job or the printer goes away. The handler therefore treats "drawn" as "printed", and these are different events.

The catch block shows the consequence. Its comment says the bets are left as they were if the failure happens before the page handler runs, which concedes that a later failure does not leave them alone. The exception is logged with "Printing failed: " and swallowed, so the operator has every reason to press print again. The comment in the handler also says GenerateAndPrintBarcode runs UpdateTicketItems before the next print. That rebuilds the grid from the zeroed fields, so even the old strings still sitting in ticketItems cannot rescue a second attempt.

Take m_BetValue1 at 40 and a job that throws after the page is drawn. Today the handler sets the field to 0, Print throws, the message is logged, and the retry copies "0" into the grid, so the stake is missing from the second ticket. With the reset moved, the handler only records that the page was drawn, the catch logs the same message and returns, and m_BetValue1 is still 40. The retry then copies "40". If the job succeeds instead, the field goes from 40 to 0 in both versions before PrintDirectly returns, because Print raises PrintPage and finishes before it hands back control.

The right place for the reset is therefore after the try block, reached only when Print has returned normally. I prefer this to saving the twelve values up front and restoring them in the catch. That would clear the amounts too early and then repair them, and it needs a second copy of twelve fields that has to stay in step with the first. I also want no reset in a finally block, since that would wipe the bets on the failures I am trying to protect.

There is one subtlety in moving the call. Print can return without an exception and without having raised PrintPage, for example if the job is cancelled before its page begins. Today nothing is cleared in that case, because the handler never runs. An unconditional reset after Print would make it worse than it is now. A local boolean, set as the last statement of the handler and checked after Print, keeps that behaviour: no page, no reset. It also covers a handler that throws halfway, since the flag is never set and the exception leads to the catch anyway.

The cost is that a printer may physically produce the page and still report an error on closing the job. The bets then survive and a retry can yield a second paper copy. I accept that, because losing the amounts silently is harder to recover from than a duplicate the operator can see. Whether stale amounts could leak into the next round depends on how the fields are refilled. That probably starts from a clean slate, but it is worth checking, although a failure before drawing already leaves the same state today.

Several comments describe the old timing and would become false: the overview at the top, the summary on the bet fields, the summary of PrintDirectly, and the notes beside the handler and the catch. They need to say that the reset follows a completed job. The signature of PrintDirectly and the failure message do not change, and InfoPanel, which calls PrintReportSummary, asks for a report and not a ticket, so it needs no adjustment.

A test should pin down three outcomes with a non-zero field such as 40: a completed job leaves 0, a job that throws after the page is drawn leaves 40, and a job that throws before drawing also leaves 40. The second is the one that fails today. Because the PrintDocument is created inside PrintDirectly, exercising it probably means using a printer set up to fail at the end of the job, so a manual check may be the practical route.

@@ -4,8 +4,8 @@
  * UpdateTicketItems copies them into the ticketItems grid. GenerateAndPrintBarcode then turns
  * barcodeText into a CODE_128 PNG on disk, and PrintDirectly lays out the header, the non-zero
  * cards with icons, and that barcode image on one printed page. Terminal and ticketId are filled
- * just before printing, and the bet fields are zeroed inside the page handler once the page is
- * drawn.
+ * just before printing, and the bet fields are zeroed only once the print job has completed, so
+ * a failed job can be printed again with the same amounts.
  */
 using System;
 using System.Drawing;
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Total bet on cards 1 to 12, matched by the number in the field name; they feed
-        /// ticketItems and are reset to 0 after each printed page or when printing is off.
+        /// ticketItems and are reset to 0 after each completed ticket print or when printing is
+        /// off. A failed print job leaves them unchanged.
         /// </summary>
         [Header("Ticket Bet Values")]
         public int m_BetValue1;
@@ -325,11 +326,15 @@
 
         /// <summary>
         /// Builds a one-page PrintDocument whose PrintPage handler draws everything, then prints to
-        /// the default printer; Print raises PrintPage before returning, so a successful print has
-        /// already reset the bets.
+        /// the default printer. Print raises PrintPage and finishes the job before returning, so
+        /// the bets are reset after it returns and a successful print has cleared them by the time
+        /// this method ends.
         /// </summary>
         private void PrintDirectly(string filePath)
         {
+            // Set by the page handler once the whole ticket has been drawn.
+            bool pageDrawn = false;
+
             PrintDocument printDoc = new PrintDocument();
             printDoc.DefaultPageSettings.Margins = new Margins(20, 20, 20, 20);
 
@@ -449,21 +454,31 @@
                 previewBuilder.AppendLine(barcodeText);
                 Debug.LogError("Printed Ticket Preview:\n" + previewBuilder.ToString());
 
-                // Bet fields are zeroed only after the page is drawn; ticketItems keeps the old
-                // strings until UpdateTicketItems runs again, which GenerateAndPrintBarcode does
-                // before the next print.
+                // The job can still fail while it is being finished, so the bets are not cleared
+                // here; the reset waits until Print has returned.
+                pageDrawn = true;
+            };
+
+            // A missing printer or failed job is logged rather than thrown; the bets are left as
+            // they were, whether or not the page was already drawn, so the ticket can be printed
+            // again.
+            try
+            {
+                printDoc.Print();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Printing failed: " + ex.Message);
+                return;
+            }
+
+            // Print may also return without drawing a page, for example when the job is cancelled;
+            // the bets are kept then too. After a reset ticketItems keeps the old strings until
+            // UpdateTicketItems runs again, which GenerateAndPrintBarcode does before the next
+            // print.
+            if (pageDrawn)
+            {
                 ResetCardPoints();
-            };
-
-            // A missing printer or failed job is logged rather than thrown; if that happens before
-            // the page handler runs, the bets are left as they were.
-            try
-            {
-                printDoc.Print();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("Printing failed: " + ex.Message);
             }
         }
 
